On the end-of-game screen, setting the adventure to Invalid leaves the title blank while a random adventure is silently chosen, and the selector's position does not match the stored type. Show the adventure actually chosen, and make up/down step from it, so players know what they will replay.

SetAdventureType leaves the selector in a state that disagrees with itself. It casts the enum value straight into gameTypeIndex, although UpdateAdventureType uses that field as a position in gameTypes. It also calls ApplyAdventureType before dealing with Invalid, so the text is cleared, and only then replaces this.gameType with a random pick from three adventures. If RatKing is drawn, the screen shows an empty title, the stored type is RatKing, and the index still comes from Invalid. One fixed index cannot be right for three possible picks, so the next press of up or down starts from a place unrelated to the stored adventure.

I want to resolve Invalid first, then store the type, look up its position with IndexOf on the list, and apply the display last. With the same RatKing draw, the title, the stored type and the index all describe RatKing, and a step up moves to the entry after it. Calling ApplyAdventureType a second time after the pick would fix the text but flash the blank state through first, and it would leave the index wrong. Reordering the enum or the list to make the cast valid would be fragile, and the enum's numbers may matter elsewhere. The pool of three random candidates stays as it is.

IndexOf returns -1 for a type that is not in the list, such as Any. Stepping up from -1 lands on 0, the first entry, which is what I want. Stepping down would give -2, which wraps to 3 and skips Town at the end. So a step that is not upward first moves the index to 0; down then gives 4, which is Town, and a zero step gives the first entry. The comment on the selector fields has to mention the -1 case as well.

One effect reaches subclasses: NonVrPostGameController overrides UpdateAdventureGameType and UpdateAdventureNameText, and those hooks probably now receive the picked adventure and its title where they got Invalid and an empty string before. It still has to be checked that no override depends on seeing Invalid. A test should pin down that after Invalid the title is non-empty and matches the stored type, that each listed type steps to its list neighbours in both directions, and that Any steps up to the first entry and down to Town.

@@ -43,8 +43,9 @@
         protected List<BoardPieceId> currentHeroClasses = new List<BoardPieceId>();
 
         /// <summary>
-        /// Selector state: gameTypeIndex points into gameTypes, skirmishExtraPlayers stays within 0
-        /// to 3, and each hero index runs from 0 (Random) to the hero count.
+        /// Selector state: gameTypeIndex points into gameTypes, or is -1 while the current type is
+        /// not in that list. skirmishExtraPlayers stays within 0 to 3, and each hero index runs
+        /// from 0 (Random) to the hero count.
         /// </summary>
         protected int gameTypeIndex = 0;
         protected int skirmishExtraPlayers = 0;
@@ -175,16 +176,12 @@
         }
 
         /// <summary>
-        /// The adventure text is written for the requested type first. For Invalid no branch in
-        /// ApplyAdventureType matches, so the text is cleared. Only afterwards is the stored type
-        /// replaced by a random pick among ElvenQueen, RatKing and Forest.
+        /// Invalid is first replaced by a random pick among ElvenQueen, RatKing and Forest, so the
+        /// stored type, the selector index and the adventure text all describe the same adventure.
         /// </summary>
         protected void SetAdventureType(LevelSequence.GameType gameType)
         {
-            gameTypeIndex = (int)gameType;
-            this.gameType = gameType;
-            ApplyAdventureType();
-            if (this.gameType == LevelSequence.GameType.Invalid)
+            if (gameType == LevelSequence.GameType.Invalid)
             {
                 LevelSequence.GameType[] gameTypes = new LevelSequence.GameType[]
                 {
@@ -193,9 +190,12 @@
                 LevelSequence.GameType.Forest
                 };
 
-                // Update internal type
-                this.gameType = gameTypes[Random.Range(0, gameTypes.Length)];
-            }
+                gameType = gameTypes[Random.Range(0, gameTypes.Length)];
+            }
+
+            this.gameType = gameType;
+            gameTypeIndex = this.gameTypes.IndexOf(gameType);
+            ApplyAdventureType();
         }
 
         /// <summary>
@@ -204,6 +204,10 @@
         /// </summary>
         protected void UpdateAdventureType(int increment)
         {
+            // From a type outside the list, such as Any, up goes to the first entry and down to the last.
+            if (gameTypeIndex < 0 && increment <= 0)
+                gameTypeIndex = 0;
+
             gameTypeIndex += increment;
             gameTypeIndex = (gameTypeIndex % gameTypes.Count + gameTypes.Count) % gameTypes.Count;
             gameType = gameTypes[gameTypeIndex];
